The gold label always shows the amount as one unbroken run of digits. Once a player has hundreds of thousands or millions of gold, and the count-up animation is built for exactly that range, a value like 1234567 is hard to read at a glance. Please add an inspector option that shows the gold with digit grouping (for example 1,234,567), with a configurable separator. It must apply everywhere the label is written, including every frame of the count-up. It should be off by default so existing panels and the current "500" display look exactly as they do now.

The panel writes its label in five places, and every one builds the text the same way: an int followed by `+ string.Empty`. Init does it and ChangeDisplay does it, both with the first profile's Gold. Update does it three times: when the half-second window ends and the label snaps to the stored gold, in the Lerp branch for values under 999999, and in the linear branch for larger values. No setting or helper changes how the number looks, so the label can only ever show plain digits.

That is awkward for this panel in particular. The comment above the Lerp branch says the large-value path exists because amounts at or above 999999 need different handling. So the panel clearly expects seven-digit gold, and at that size ungrouped digits are the hardest to read. During the count-up the digits also change every frame, which makes an unbroken string even harder to follow.

I want the formatting to live in one private method that all five writes call, so they cannot drift apart. The alternative the code suggests is to repeat a format call at each site, like the repeated `+ string.Empty` today. That would mean five copies of the same culture and separator logic, and the animation frames could easily end up formatted differently from the final snapped value.

The option is a public `groupDigits` bool, false by default, plus a public `groupSeparator` string defaulting to ",". Both carry Tooltip attributes, which come from UnityEngine and are already imported. When grouping is off, the method returns `gold + string.Empty`, exactly the expression used now, so the default output is identical character for character. The scene check that expects "500" keeps getting "500". Callers that hold a GoldPanel reference and call Play or Init see no change in signature or behaviour.

When grouping is on, I clone `CultureInfo.InvariantCulture.NumberFormat`, set `NumberGroupSeparator` to the chosen string, and format with "#,0". I start from the invariant culture rather than the device culture on purpose. The separator should be whatever the designer typed, not a comma on one phone and a dot on another, and the group size of three should be fixed. Cloning is required because the invariant NumberFormatInfo is read-only. This needs `using System.Globalization;`, which I add beside the existing usings.

There are two edge cases for the separator. NumberFormatInfo throws if NumberGroupSeparator is set to null, and a field serialized by the inspector could end up null or be set empty in code. So if the separator is null or empty, the method falls back to the plain output. An empty separator would add nothing anyway, so treating it as "no grouping" is the honest result rather than a silent surprise. Negative values are possible in the large branch, since it computes `Gold - cost + delta` with a signed cost. These format as, for example, "-1,500", because the invariant culture's negative sign is "-".

Here is a concrete example. The stored gold is 1234567 and Init runs. Today the label reads "1234567". With `groupDigits` on and the default separator it reads "1,234,567", and with the separator set to a space it reads "1 234 567". For a count-up from 1000000 to 1001000, cost is 1000. The large-branch comment's example of 0.02 s frames adds 40 per frame, so the first frame shows 1000040. Today the label reads "1000040". With grouping on it reads "1,000,040", and after the window closes it snaps to "1,001,000". For 500 the output is "500" either way, because "#,0" inserts no separator below four digits.

Building a new NumberFormatInfo on every call allocates a little during the half-second animation. That happens only while `play` is true and only when grouping is on, and the label string is already being rebuilt every frame. I don't think a cached format object is worth the extra state of tracking separator changes at runtime.

No other logic moves. The timing, the 999999 threshold, the Lerp factor, the delta accumulation and the int casts all stay as they are. Only the final conversion from `oldGoldInt` or `Gold` to text goes through the new method. The header comment gets one sentence noting that digit grouping is optional, so it keeps describing the panel accurately.

A test should check three things. With default settings the label text stays "500" for 500 gold. With `groupDigits` on, 1234567 becomes "1,234,567", and a space separator gives "1 234 567". With grouping on but an empty separator, the output falls back to "1234567". It would also be worth checking that a label snapped at the end of Play uses the same grouped form as the static display, since that is the case the shared method exists to protect.

@@ -1,8 +1,10 @@
 /*
  * Shows the first profile's gold in a text label and refreshes it whenever the gold-refresh event
  * fires while the panel is enabled. After Play, Update runs a half-second count-up from the old
- * amount to the new one, then snaps the label to the stored gold.
+ * amount to the new one, then snaps the label to the stored gold. Digit grouping of the shown
+ * amount (for example 1,234,567) can be switched on in the inspector.
  */
+using System.Globalization;
 using UnityEngine;
 using ZendaRa;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class GoldPanel : MonoBehaviour
 {
     public Text goldText;
+    [Tooltip("Show the gold with digit groups, e.g. 1,234,567 instead of 1234567.")]
+    public bool groupDigits = false;
+    [Tooltip("Text placed between digit groups when groupDigits is on.")]
+    public string groupSeparator = ",";
     float oldGold;
     float newGold;
     int oldGoldInt;
@@ -44,7 +50,7 @@
         newGoldInt = GameData.Instance.profileList[0].Gold;
         newGold = newGoldInt;
         oldGold = newGold;
-        goldText.text = GameData.Instance.profileList[0].Gold + string.Empty;
+        goldText.text = FormatGold(GameData.Instance.profileList[0].Gold);
     }
     void OnEnable()
     {
@@ -60,7 +66,23 @@
 
     public void ChangeDisplay(object sender, System.EventArgs args)
     {
-        goldText.text = GameData.Instance.profileList[0].Gold + string.Empty;   
+        goldText.text = FormatGold(GameData.Instance.profileList[0].Gold);
+    }
+
+    /// <summary>
+    /// Turns a gold amount into label text. With groupDigits off this is the plain number; with it
+    /// on, digits are grouped in threes with groupSeparator, independent of the device culture.
+    /// A null or empty separator falls back to the plain number.
+    /// </summary>
+    string FormatGold(int gold)
+    {
+        if (!groupDigits || string.IsNullOrEmpty(groupSeparator))
+        {
+            return gold + string.Empty;
+        }
+        NumberFormatInfo info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        info.NumberGroupSeparator = groupSeparator;
+        return gold.ToString("#,0", info);
     }
 
     void Update()
@@ -72,7 +94,7 @@
             {
                 oldGold = newGold;
                 oldGoldInt = GameData.Instance.profileList[0].Gold;
-                goldText.text = oldGoldInt + string.Empty;
+                goldText.text = FormatGold(oldGoldInt);
                 play = false;
             }
             //>=999999时动画获取金币显示速度会受时间参数限制
@@ -82,7 +104,7 @@
                 // from 100 toward 200 the label shows 110, then 119, then 127.
                 oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
                 oldGoldInt = (int)oldGold;
-                goldText.text = oldGoldInt + string.Empty;
+                goldText.text = FormatGold(oldGoldInt);
             }
             else
             {
@@ -91,7 +113,7 @@
                 // frame.
                 delta += cost / (0.5f / Time.deltaTime);
                 oldGoldInt = (int)(GameData.Instance.profileList[0].Gold - cost + delta);
-                goldText.text = oldGoldInt + string.Empty;
+                goldText.text = FormatGold(oldGoldInt);
             }
         }
     }
